The search for a free tile around a drop center spells out the same cell arithmetic and occupancy check twice, and radial generation builds a zone point only to throw it away when no tile is free. Tidy both so the rule for mapping a cell to a tile exists once and the no-tile case reads plainly. Scan order, chosen tiles and generated bonuses must stay the same.

DetectTileRadial covers a square of side radius * 2 + 1 with two loops. The first runs from tileIndex to the end of the square, the second from 0 up to tileIndex, and their bodies are identical: derive tileX and tileY from the index, offset them by center, ask CheckZone, return the coordinate if it passes. Only the range differs. Anyone who changes how a cell maps to a tile, or what makes a cell acceptable, has to do it in both bodies, and a miss in the second one shows up only when the scan wraps, which is easy to overlook.

The two ranges are really one circular walk, so I want a single loop that counts every cell once and takes the actual index as (tileIndex + i) % cells. I could instead pull the shared body into a helper and keep both loops, but that leaves the wraparound split across two headers and adds a method with no other purpose. The remainder states the wrap directly, and the division and modulo by side remain as they are.

With radius 1 the side is 3 and there are 9 cells. Starting at 7, the present loops visit 7 and 8, then 0 through 6. The single loop gives 7, 8, then 9 % 9 = 0 and onward to 6, which is the same order. Index 7 maps to offset (1, 0) both ways, and the first wrapped cell is (-1, -1) both ways. Starting at 0, the second loop is empty today, and the new walk is simply 0 through 8. When every cell is taken, both forms fall through to return null.

The one input where they part is a start beyond the square. With radius 1 and tileIndex 12, the present second loop runs on to index 11 and so tests row offset 2, outside the square, whereas the new loop begins at 12 % 9 = 3 and stays inside. The start is probably always drawn from within the square, so nothing should depend on this, but that is worth confirming at the call.

GenerateRadial has a smaller version of the same clutter. It fills in Coord and DropCenter, then checks Coord for null and overwrites the whole point with null. Asking for the coordinate first and returning null at once says the same thing without a half-valid object in between. A found tile still yields a point with that Coord and with DropCenter set to center, and a full square still yields null to Generate. A test should pin the visiting order for a start in the middle of the square, by occupying the cells from the start to the end and expecting offset (-1, -1), and should check that a fully occupied square produces no bonus.

@@ -123,20 +123,12 @@
 		Tuple<int, int> DetectTileRadial(Tuple<int, int> center, int radius, int tileIndex)
 		{
 			int side = radius * 2 + 1;
-			for (int i = tileIndex; i < side * side; ++i)
-			{
-				int tileX = (i / (side)) - radius;
-				int tileY = (i % (side)) - radius;
-				var temp = new Tuple<int, int>(tileX + center.Item1, tileY + center.Item2);
-				if (CheckZone(temp))
-				{
-					return temp;
-				}
-			}
-			for (int i = 0; i < tileIndex; ++i)
-			{
-				int tileX = (i / (side)) - radius;
-				int tileY = (i % (side)) - radius;
+			int cells = side * side;
+			for (int i = 0; i < cells; ++i)
+			{
+				int index = (tileIndex + i) % cells;
+				int tileX = (index / side) - radius;
+				int tileY = (index % side) - radius;
 				var temp = new Tuple<int, int>(tileX + center.Item1, tileY + center.Item2);
 				if (CheckZone(temp))
 				{
@@ -310,13 +302,14 @@
 		public List<ModelBonus> GenerateRadial(ServerData.Item item, Options options, Tuple<int, int> center, int radius)
 		{			
 			return Generate(item, options, delegate(int index){ 
-				ZonePoint zonePoint = new ZonePoint();
-				zonePoint.Coord = DetectTileRadialRandom(center, radius); 
+				var coord = DetectTileRadialRandom(center, radius);
+				if (coord == null)
+				{
+					return null;
+				}
+				var zonePoint = new ZonePoint();
+				zonePoint.Coord = coord;
 				zonePoint.DropCenter = center;
-				if(zonePoint.Coord == null)
-				{
-					zonePoint = null;
-				}
 				return zonePoint;
 			});
 		}
